ViewData spells out the same few rules again and again. The two name entries are read by identical branches, and the interface, user data and contents entries each carry their own copy of the error reporting. The power port and port checks are one scan written twice. All six property setters repeat the same compare-and-notify sequence, each with two copies of the assignment. A correction to any rule has to be made in several places, and a missed one goes unnoticed. Each rule should be stated once, with parsing results, error reports, port classification and change notifications exactly as they are today.

ViewData has three kinds of repetition: how a child entry is read and its failure reported, how comment graphics are searched for port markers, and how a property setter announces a change. None of the copies disagrees with its siblings today, so this is not a wrong result to correct. The trouble is that each rule has no single home. Anyone changing one has to find every copy, and a copy that lags behind still compiles and looks plausible.

The name entries are the plainest case. The branches for ao.ase(18330) and ao.ase(18343) do the same thing: run the command registered under the entry's type name, cast to NameData, accept the result if its SystemName is non-empty, and report the entry if the cast gives null. Even the comment on the second branch says it is handled exactly like the first. One branch whose condition accepts either keyword says that in code, and whichever name entry comes later still wins, because the loop visits entries in the same order.

The interface, user data and contents branches share a narrower pattern. Each runs the command, casts, stores a non-null result and otherwise calls CommandCheck.Instance.SetErrorCommand with the entry and the parent type name. What differs is the expected type and the property that receives the value. I want the running, casting and reporting in one generic method, ReadChild, which returns the typed result or null once it has reported the failure. The branches keep their own null test and assignment.

It is tempting to go further and write the assignment as the result or else the current value, with no test at all. I decide against that, because it sends a failed read through the property setter. With a non-null member that compares equal to itself nothing would happen, but a member that a caller has set to null would start raising notifications for a failed read. Keeping the if statement means a failed read never touches the property, as now.

I also consider a dictionary from keyword to setter in place of the chain of comparisons. It would be compact, but it behaves differently at the edges: looking up a null type name throws, whereas string.Equals simply returns false, and two equal keywords would collide when the table is built. The order of the comparisons matters too, since the first match decides. The chain stays, and only the bodies of the branches shrink.

Suppose the current Name has SystemName "V1" and a name entry's command returns a NameData whose SystemName is empty. Today tempname is not null, the inner test fails, Name stays "V1" and nothing is reported. With the new lines ReadChild returns that same object without reporting, the combined condition is false, and Name stays "V1". If the command returns something that is not a NameData, the cast gives null. Today the else part reports the entry once; afterwards ReadChild reports it once and the branch leaves Name alone. Folding the two tests into one condition is only safe because the report has already happened inside ReadChild.

ReadChild takes the entry as a ParsecData. The elements of Propertys are probably of that type, since SetErrorCommand accepts both the entry and the node itself, but this is worth confirming with a build. The method needs a class constraint on its type parameter so that the as-cast is legal, and all three data classes and NameData satisfy it because they are already targets of such casts.

The port checks are the second repetition. IsPowerPort and IsPort both return false without contents, walk every comment graphic and every property pair, compare the lowercased Type1 with one keyword and look for either of two others in the lowercased Type2. Only the keywords differ. I move the scan into HasCommentProperty, which takes those three strings, and leave both named methods as one-line calls. Whoever asks the two questions keeps the same names and gets the same answers, so the precedence between power port and port remains a matter for the calling code and is not buried in the scan.

A pair whose Type1 matches but whose Type2 contains neither word does not end the search today; the loops carry on to the next pair. The shared scan keeps the same two nested tests, so it also carries on and only stops at the first full match. Lowercasing still applies only to the pair's side, not to the keyword. One small difference is that the keywords are fetched once per call, before the contents test, instead of inside the loops. That should not be observable, as ao.ase is used here purely as a source of text.

The third repetition is the largest. Every setter tests its field for null, tests Equals when it is not null, and then has the before call, the assignment and the after call written out in both arms. The two arms are identical, so the rule is really this: do nothing if there is a current value and it equals the new one, otherwise notify, store, notify. A private generic method taking the field by reference, the value and the property name can say that once. I call it ChangeMember and keep it in this class. The base class may well be a natural home in the long run, but moving it there would touch code beyond ViewData for no gain in this task.

Assigning null to a member that is already null raises both notifications today, because the null test sends it to the else arm. An ordinary "return if equal" helper based on object.Equals would quietly drop that. I therefore keep the instance call behind an explicit non-null test, so null over null still notifies. With ViewType at "schematic", assigning "schematic" again does nothing before and after, while assigning "Schematic" raises the before call, stores the value and raises the after call in both versions, since the string comparison is case sensitive.

There is one point to check by hand. Inside a generic method, member.Equals(value) binds to the virtual Equals(object). The present setters would pick a typed overload if NameData, InterfaceData, UserData or ContentsData declared one that behaved differently. That is unlikely, and for strings the two agree, but I should look at those classes before relying on it. The property name is also now looked up even when the assignment turns out to be a no-op, which costs a lookup and nothing more.

The public surface stays put. CellData calls ToObjects, ToGeometry, GetSymbolPins, SetPortTypes and SetPowerNets on views and reads ViewType, and none of those change name, signature or meaning. The properties keep their DataMember attributes and types, so nothing about serialisation moves. The comments that explain the setter rule on Name and the scan on IsPowerPort have to travel with the logic to the shared methods, otherwise they would describe code that is no longer beside them. The remarks about ordinal string comparison and about collections comparing by reference belong to particular properties and stay with them.

A test should pin the behaviour the shared methods now carry for everyone. For parsing, it should cover a name result with an empty SystemName producing no report, and a wrongly typed result for each keyword producing exactly one report and leaving the property as it was. For ports, a non-matching pair ahead of a matching one should still be found, and missing contents should give false from both checks. For setters, it should record the order before, store, after for a real change, silence for an equal value, and notifications for null over null, on each of the six properties, since passing the wrong field or name is the one mistake this restructuring makes easy.

@@ -74,42 +74,17 @@
                     {
                         continue;
                     }
-                    else if (string.Equals(name, ao.ase(18330)))
-                    {
-                        // The handler's result replaces the provisional name only when its
-                        // SystemName is non-empty. An empty SystemName keeps the earlier name
-                        // silently, while a result that is not a NameData (null after the as-cast)
-                        // is reported as an error.
-                        NameData tempname = ParsecData.Commands[name].Excecute(item, data.GetTypeName()) as NameData;
-
-                        if (tempname != null)
-                        {
-                            if (!string.IsNullOrEmpty(tempname.SystemName))
-                            {
-                                Name = tempname;
-                            }
-                        }
-                        else
-                        {
-                            CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
-                        }
-                    }
-                    else if (string.Equals(name, ao.ase(18343)))
-                    {
-                        // This second keyword is handled exactly like the first, so whichever name
-                        // entry comes later in the list wins.
-                        NameData tempname = ParsecData.Commands[name].Excecute(item, data.GetTypeName()) as NameData;
-
-                        if (tempname != null)
-                        {
-                            if (!string.IsNullOrEmpty(tempname.SystemName))
-                            {
-                                Name = tempname;
-                            }
-                        }
-                        else
-                        {
-                            CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
+                    else if (string.Equals(name, ao.ase(18330)) || string.Equals(name, ao.ase(18343)))
+                    {
+                        // Both name keywords follow one rule, so whichever name entry comes later
+                        // in the list wins. The result replaces the provisional name only when its
+                        // SystemName is non-empty; an empty SystemName keeps the earlier name
+                        // silently, while a result that is not a NameData is reported by ReadChild.
+                        NameData tempname = ReadChild<NameData>(item, name, data.GetTypeName());
+
+                        if (tempname != null && !string.IsNullOrEmpty(tempname.SystemName))
+                        {
+                            Name = tempname;
                         }
                     }
                     else if (string.Equals(name, ao.ase(18350)))
@@ -126,28 +101,20 @@
                         // Only a result that casts to InterfaceData replaces the default interface
                         // created in the constructor; anything else is reported and the default
                         // stays.
-                        InterfaceData data1 = ParsecData.Commands[name].Excecute(item, data.GetTypeName()) as InterfaceData;
+                        InterfaceData data1 = ReadChild<InterfaceData>(item, name, data.GetTypeName());
 
                         if (data1 != null)
                         {
                             Interface = data1;
                         }
-                        else
-                        {
-                            CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
-                        }
                     }
                     else if (string.Equals(name, ao.ase(18361)))
                     {
-                        UserData temp = ParsecData.Commands[name].Excecute(item, data.GetTypeName()) as UserData;
+                        UserData temp = ReadChild<UserData>(item, name, data.GetTypeName());
 
                         if (temp != null)
                         {
                             UserData = temp;
-                        }
-                        else
-                        {
-                            CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
                         }
                     }
                     else if (string.Equals(name, ao.ase(18370)))
@@ -155,15 +122,11 @@
                         // The user data branch above and this contents branch follow the same
                         // pattern, and a later entry of the same keyword overwrites an earlier
                         // one.
-                        ContentsData cData = ParsecData.Commands[name].Excecute(item, data.GetTypeName()) as ContentsData;
+                        ContentsData cData = ReadChild<ContentsData>(item, name, data.GetTypeName());
 
                         if (cData != null)
                         {
                             Contents = cData;
-                        }
-                        else
-                        {
-                            CommandCheck.Instance.SetErrorCommand(item, data.GetTypeName());
                         }
                     }
                     else if (!string.IsNullOrEmpty(Name.SystemName) && Name.SystemName == item.Data)
@@ -198,6 +161,23 @@
         }
 
         /// <summary>
+        /// Runs the handler registered for a child entry and returns its result as the expected
+        /// type. Any other result is reported to CommandCheck once and returned as null, so callers
+        /// only decide what to do with a usable value.
+        /// </summary>
+        private static T ReadChild<T>(ParsecData item, string name, string parentName) where T : class
+        {
+            T result = ParsecData.Commands[name].Excecute(item, parentName) as T;
+
+            if (result == null)
+            {
+                CommandCheck.Instance.SetErrorCommand(item, parentName);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// パースデータをデータクラスに変換
         /// </summary>
         public override List<AbstractData> ToObjects()
@@ -263,34 +243,11 @@
         }
 
         /// <summary>
-        /// Scans the property pairs of every comment graphic. A pair whose lowercased first type
-        /// equals one keyword, and whose lowercased second type contains either of two others,
-        /// marks a power port. Only the pair's side is lowercased, and the search stops at the
-        /// first match. Returns false when there are no contents or no match.
+        /// Tells whether a comment graphic marks this view as a power port.
         /// </summary>
         private bool IsPowerPort()
         {
-            if (Contents == null)
-            {
-                return false;
-            }
-            foreach (var comment in Contents.CommentGraphics)
-            {
-                foreach (var pair in comment.GetPropertys())
-                {
-                    if (pair.Type1.ToLower() == ao.ase(18379))
-                    {
-                        string str = pair.Type2.ToLower();
-
-                        if (str.Contains(ao.ase(18393)) || str.Contains(ao.ase(18405)))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            return HasCommentProperty(ao.ase(18379), ao.ase(18393), ao.ase(18405));
         }
 
         /// <summary>
@@ -299,6 +256,17 @@
         /// </summary>
         private bool IsPort()
         {
+            return HasCommentProperty(ao.ase(18401), ao.ase(18423), ao.ase(17412));
+        }
+
+        /// <summary>
+        /// Scans the property pairs of every comment graphic for one whose lowercased first type
+        /// equals typeKey and whose lowercased second type contains either of the two words. Only
+        /// the pair's side is lowercased, and the search stops at the first match. Returns false
+        /// when there are no contents or no match.
+        /// </summary>
+        private bool HasCommentProperty(string typeKey, string firstWord, string secondWord)
+        {
             if (Contents == null)
             {
                 return false;
@@ -307,11 +275,11 @@
             {
                 foreach (var pair in comment.GetPropertys())
                 {
-                    if (pair.Type1.ToLower() == ao.ase(18401))
+                    if (pair.Type1.ToLower() == typeKey)
                     {
                         string str = pair.Type2.ToLower();
 
-                        if (str.Contains(ao.ase(18423)) || str.Contains(ao.ase(17412)))
+                        if (str.Contains(firstWord) || str.Contains(secondWord))
                         {
                             return true;
                         }
@@ -397,30 +365,31 @@
             OnAfterPropertyChanged(ao.ase(17486), this);
         }
 
+        /// <summary>
+        /// The one change rule behind every property setter. With a null current value, the new
+        /// value is always stored with notifications, even when it is null too. Otherwise it is
+        /// stored, with notifications, only when Equals reports a difference, so assigning an
+        /// equal value does nothing.
+        /// </summary>
+        private void ChangeMember<T>(ref T member, T value, string propertyName) where T : class
+        {
+            if (member != null && member.Equals(value))
+            {
+                return;
+            }
+
+            OnBeforePropertyChanged(propertyName, this);
+            member = value;
+            OnAfterPropertyChanged(propertyName, this);
+        }
+
         [DataMember]
         public NameData Name
         {
             get { return name; }
             set
             {
-                // With a null current value, the new value is always stored with notifications.
-                // Otherwise it is stored, with notifications, only when Equals reports a
-                // difference, so assigning an equal value does nothing.
-                if (name != null)
-                {
-                    if (!name.Equals(value))
-                    {
-                        OnBeforePropertyChanged(ao.ase(17488), this);
-                        name = value;
-                        OnAfterPropertyChanged(ao.ase(17488), this);
-                    }
-                }
-                else
-                {
-                    OnBeforePropertyChanged(ao.ase(17488), this);
-                    name = value;
-                    OnAfterPropertyChanged(ao.ase(17488), this);
-                }
+                ChangeMember(ref name, value, ao.ase(17488));
             }
         }
 
@@ -432,21 +401,7 @@
             {
                 // String Equals is ordinal, so a change that differs only in letter case still
                 // counts as a change and fires notifications.
-                if (viewType != null)
-                {
-                    if (!viewType.Equals(value))
-                    {
-                        OnBeforePropertyChanged(ao.ase(17501), this);
-                        viewType = value;
-                        OnAfterPropertyChanged(ao.ase(17501), this);
-                    }
-                }
-                else
-                {
-                    OnBeforePropertyChanged(ao.ase(17501), this);
-                    viewType = value;
-                    OnAfterPropertyChanged(ao.ase(17501), this);
-                }
+                ChangeMember(ref viewType, value, ao.ase(17501));
             }
         }
 
@@ -456,21 +411,7 @@
             get { return interfaceData; }
             set
             {
-                if (interfaceData != null)
-                {
-                    if (!interfaceData.Equals(value))
-                    {
-                        OnBeforePropertyChanged(ao.ase(17510), this);
-                        interfaceData = value;
-                        OnAfterPropertyChanged(ao.ase(17510), this);
-                    }
-                }
-                else
-                {
-                    OnBeforePropertyChanged(ao.ase(17510), this);
-                    interfaceData = value;
-                    OnAfterPropertyChanged(ao.ase(17510), this);
-                }
+                ChangeMember(ref interfaceData, value, ao.ase(17510));
             }
         }
 
@@ -480,21 +421,7 @@
             get { return userData; }
             set
             {
-                if (userData != null)
-                {
-                    if (!userData.Equals(value))
-                    {
-                        OnBeforePropertyChanged(ao.ase(17512), this);
-                        userData = value;
-                        OnAfterPropertyChanged(ao.ase(17512), this);
-                    }
-                }
-                else
-                {
-                    OnBeforePropertyChanged(ao.ase(17512), this);
-                    userData = value;
-                    OnAfterPropertyChanged(ao.ase(17512), this);
-                }
+                ChangeMember(ref userData, value, ao.ase(17512));
             }
         }
 
@@ -504,21 +431,7 @@
             get { return contents; }
             set
             {
-                if (contents != null)
-                {
-                    if (!contents.Equals(value))
-                    {
-                        OnBeforePropertyChanged(ao.ase(17521), this);
-                        contents = value;
-                        OnAfterPropertyChanged(ao.ase(17521), this);
-                    }
-                }
-                else
-                {
-                    OnBeforePropertyChanged(ao.ase(17521), this);
-                    contents = value;
-                    OnAfterPropertyChanged(ao.ase(17521), this);
-                }
+                ChangeMember(ref contents, value, ao.ase(17521));
             }
         }
 
@@ -528,23 +441,9 @@
             get { return propertyList; }
             set
             {
-                if (propertyList != null)
-                {
-                    // ObservableCollection compares by reference, so any different collection
-                    // instance counts as a change even when it holds the same items.
-                    if (!propertyList.Equals(value))
-                    {
-                        OnBeforePropertyChanged(ao.ase(17530), this);
-                        propertyList = value;
-                        OnAfterPropertyChanged(ao.ase(17530), this);
-                    }
-                }
-                else
-                {
-                    OnBeforePropertyChanged(ao.ase(17530), this);
-                    propertyList = value;
-                    OnAfterPropertyChanged(ao.ase(17530), this);
-                }
+                // ObservableCollection compares by reference, so any different collection
+                // instance counts as a change even when it holds the same items.
+                ChangeMember(ref propertyList, value, ao.ase(17530));
             }
         }
 
